A row of the inventory synopsis report holds stock, cost, order and order-point totals, but not the figures people draw from them, so each consumer must redo the arithmetic. A row should also offer, read-only and through the lookup by property name, AverageCost (last cost when nothing is in stock), ProjectedQty (in stock plus on order, less sales orders), OrderShortfall (how far that falls under the order point, otherwise zero) and BelowOrderPt. Services never count as short, and rounding noise must not flag an item. Figures must follow later changes to the totals. Existing properties and names keep their results.

The row class is a thin layer over its data holder: each property reads and writes one stored value, and the lookup by name returns those same values. Nothing in it combines two of them. Yet the stored totals are mostly raw material. Someone reading an inventory synopsis wants to know what a unit costs, what will be left once open orders settle, and whether the item has to be reordered, and all three need several totals at once.

The need is already real in the program. The synopsis builder works out a unit cost itself: it tests whether SumInStock is zero, takes SumLastCost if so, and otherwise divides SumCostStk by SumInStock. It then stores the result in SumHCostStk. That rule belongs with the row that owns the three inputs, because any other consumer would have to copy it, including the zero test. I follow exactly that rule for AverageCost, so the two cannot disagree about what a unit cost is.

The lookup by name matters as much as the properties. Its comment says the switch covers exactly the thirteen properties declared here without override, and everything else goes to the base lookup. A derived figure added only as a property would therefore be missing for any code that asks by name, since the base can hardly know about it. So each of the four figures gets its own case, and the count in the comment has to be corrected at the same time.

I want the figures computed on every read and not stored. Storing them would need new fields on the data holder, which lives elsewhere, and they would go stale as soon as a total changed. Totals do change after loading: the quantity builder converts SumInStock, SumOrderPt, SumQtyOnOrd and SumQOnSalOrd into another unit and writes them back. A computed ProjectedQty follows such a conversion, and because all four quantities are converted together, the shortfall stays in one consistent unit. For the same reason there are no setters: assigning a projected quantity has no sensible meaning for the totals behind it.

Another way would be to let the list work out the figures while it loads. I reject that because the list has two loaders, and because a row built directly from a data holder would then lack the values. Keeping the arithmetic on the row gives the same answer however the row came about.

Take a row with 10 in stock, a stock cost of 70, 5 on order, 3 on sales orders and an order point of 20. Today the raw values are all there, but asking by name for ProjectedQty simply lands in the base lookup. With the new members, AverageCost is 7, ProjectedQty is 12, OrderShortfall is 8 and BelowOrderPt is true. If the order point is 12 instead, the shortfall is zero and the flag is false, since sitting exactly on the order point is not below it.

With nothing in stock, the division would produce infinity or NaN, so AverageCost returns SumLastCost. Negative stock still divides: minus 2 in stock with a stock cost of minus 14 gives 7, as the builder's rule would. I keep the plain comparison with zero and no tolerance there, because a tolerance would make the row's cost differ from the builder's for very small quantities.

The shortfall is different, because there a tiny error turns into a yes or no. With 0.3 in stock, nothing on order, 0.1 on sales orders and an order point of 0.2, double arithmetic gives a projected quantity of 0.19999999999999998. A bare comparison would call that item short by about 3e-17 and flag it for reordering. Fractional quantities like this are quite likely after unit conversion. A small private constant of 0.000001 absorbs the noise, and any difference at or below it counts as zero.

BelowOrderPt is defined through OrderShortfall, not through a second comparison of its own. That way the flag and the amount can never contradict each other: the flag is true exactly when the amount is above zero. Both the tolerance and the rule for services then live in one place.

Services need that rule because they are not kept on a shelf. If a service row carries an order point or open sales orders, the plain formula could report a shortage of something nobody can stock. OrderShortfall returns zero for them and the flag follows. ProjectedQty and AverageCost get no such exception, since they merely restate the totals and claim nothing about ordering. An oversold stock item, on the other hand, should show up even with an order point of zero: a projected quantity of minus 2 gives a shortfall of 2.

One limit deserves care. AverageCost is expressed per whatever unit SumInStock is in at that moment. If a consumer converts the stock quantity but not SumLastCost, the fallback stays in the old unit while the division does not. The row cannot detect this, so I leave it to the code that converts. I also leave out a margin against Price, because the synopsis builder converts Price from a selling price first, and a margin read before that step would probably mix units. The header comment, which says that all properties read and write the data holder, needs an exception for the four computed ones.

Tests should pin the ordinary row above through both the properties and the lookup by name, with the flag coming back as a bool and the other three as doubles. They should cover zero stock falling back to SumLastCost, a projected quantity exactly on the order point, the 0.3 and 0.1 rounding case, an oversold item and a service with an order point. One more check should change SumInStock after a first read and expect the new figures. The existing cases in the switch keep their text, so SumCount still comes back as a boxed long, and unknown names still reach the base lookup.

@@ -2,7 +2,9 @@
  * Represents one row of the inventory synopsis report and loads those rows for given lists of item
  * ids and location ids. Properties declared as overrides satisfy InvtSynopRptDataBase. The rest
  * (the service flag, the Sum totals, Price and GroupCode) exist only here. All of them read and
- * write the wrapped InvtSynopRptDataDHO. GetPropertyValue answers by name for the members this
+ * write the wrapped InvtSynopRptDataDHO, except AverageCost, ProjectedQty, OrderShortfall and
+ * BelowOrderPt, which are read-only and worked out from the stored values on each read.
+ * GetPropertyValue answers by name for the members this
  * class adds and defers the inherited ones to the base lookup. The list offers two loaders, one
  * taking a home currency id and one taking a limitItems switch, and both fill the list through
  * TransformDHOList.
@@ -22,6 +24,14 @@
 	[Serializable]
 	public class InvtSynopRptData : InvtSynopRptDataBase
 	{
+		#region constants
+		/// <summary>
+		/// Differences between quantities up to this size are taken as rounding left over from
+		/// double arithmetic, not as a shortage.
+		/// </summary>
+		private const double QtyTolerance = 0.000001;
+		#endregion
+
 		#region constructors
 		public InvtSynopRptData()
 		{
@@ -152,6 +162,21 @@
 			get { return MyTransientDHO.dSumLastCost; }
 			set { MyTransientDHO.dSumLastCost = value; }
 		}
+		/// <summary>
+		/// Cost of one unit in stock: SumCostStk over SumInStock, or SumLastCost when SumInStock is
+		/// zero and there is nothing to divide by. The result is per whatever unit SumInStock is
+		/// in when this is read.
+		/// </summary>
+		public double AverageCost
+		{
+			get
+			{
+				if( this.SumInStock == 0 )
+					return this.SumLastCost;
+
+				return this.SumCostStk / this.SumInStock;
+			}
+		}
 		public double SumQtyOnOrd
 		{
 			get { return MyTransientDHO.dSumQtyOnOrd; }
@@ -166,6 +191,38 @@
 		{
 			get { return MyTransientDHO.dSumQOnSalOrd; }
 			set { MyTransientDHO.dSumQOnSalOrd = value; }
+		}
+		/// <summary>
+		/// Quantity left once all open orders settle: what is in stock plus what is on order, less
+		/// what is on sales orders. Negative when more is promised than is in stock or on order.
+		/// </summary>
+		public double ProjectedQty
+		{
+			get { return this.SumInStock + this.SumQtyOnOrd - this.SumQOnSalOrd; }
+		}
+		/// <summary>
+		/// How far ProjectedQty falls under SumOrderPt, or zero when it reaches the order point.
+		/// Differences within QtyTolerance count as reaching it.
+		/// </summary>
+		public double OrderShortfall
+		{
+			get
+			{
+				// a service is not stocked, so it never has anything to reorder
+				if( this.Service )
+					return 0;
+
+				double shortfall = this.SumOrderPt - this.ProjectedQty;
+				return shortfall > QtyTolerance ? shortfall : 0;
+			}
+		}
+		/// <summary>
+		/// True exactly when OrderShortfall is above zero, so the flag and the amount always agree.
+		/// An item sitting right on its order point is not below it.
+		/// </summary>
+		public bool BelowOrderPt
+		{
+			get { return this.OrderShortfall > 0; }
 		}
 		public double SumHInStock
 		{
@@ -265,7 +322,8 @@
 			// if all else fails, try the base
 			switch( property )
 			{
-				// Covers exactly the thirteen properties declared here without override.
+				// Covers the thirteen stored properties declared here without override and the
+				// four read-only ones computed from them.
 				// Overridden members fall to the default branch: "SumCount" returns a boxed long,
 				// while "InventId" goes to base.GetPropertyValue.
 				case "Service": return this.Service;
@@ -281,6 +339,10 @@
 				case "SumCount": return this.SumCount;
 				case "Price": return this.Price;
 				case "GroupCode": return this.GroupCode;
+				case "AverageCost": return this.AverageCost;
+				case "ProjectedQty": return this.ProjectedQty;
+				case "OrderShortfall": return this.OrderShortfall;
+				case "BelowOrderPt": return this.BelowOrderPt;
 				default: return base.GetPropertyValue( property );
 			}
 		}
